Enabling and disabling IP split tunneling each spell out the same closing sequence: announce the addresses, then refresh the kill switch. The order is kept in step only by hand. State that sequence once, with listeners and the firewall receiving exactly what they get today.

Once the routes are in place, Enable publishes IpSplitTunnelStatusChanged and then calls UpdateBypassedIpsOnKillSwitch. After DeleteRoutes, Disable does the same two things in the same order. The existing helper covers only the second half, the IsInternetDisabled check and the firewall call, so the pairing and its order live in two places. A later change to one path, such as a different order, could easily miss the other and leave the event and the kill switch out of step.

I widen the helper so it owns both steps: it awaits the publish, then checks the firewall and updates the bypass list. The real wrinkle is that the two paths don't use their values alike. Disable publishes null but hands the kill switch an empty array. A single parameter with a fallback from null to empty would be shorter, but it would also alter what the firewall gets if Enable were ever passed null, and it would bury a deliberate difference. Two parameters keep that difference at the call site, where named arguments make it readable. I also considered folding the flag and the route step into one shared method, but the route calls take different arguments and would need a delegate, which costs more clarity than it saves.

With Enable given ["10.0.0.1"] and internet disabled, the event carries that array and the kill switch receives the same one, both before and after. With Disable, the event carries null and the kill switch receives an empty array, again both before and after. If internet is not disabled, only the event goes out. Because the publish is awaited first, an exception from it still prevents the firewall call.

The helper takes no lock of its own; Disable calls it inside its existing lock scope, and its comment says callers must hold the lock. The remark in Disable about null versus empty needs rewording, since the kill switch call no longer sits directly below it. Tests should pin the publish-before-firewall order, the null and empty values on Disable, and the absence of a firewall update when internet is not disabled.

@@ -49,8 +49,7 @@
                 // AddRoutes first removes the previously stored routes, so calling Enable twice
                 // replaces the entries rather than adding to them.
                 await _ipRoutingManager.AddRoutes(ips, ipv4InterfaceIndex, gatewayAddress);
-                await _eventAggregator.PublishAsync(new IpSplitTunnelStatusChanged(ips));
-                UpdateBypassedIpsOnKillSwitch(ips);
+                await AnnounceBypassedIps(publishedIps: ips, killSwitchIps: ips);
             }
         }
 
@@ -58,16 +57,19 @@
             using (await _asyncLock.LockAsync()) {
                 await _settingsRepository.SaveIsIpSplitTunnelingEnabled(false);
                 await _ipRoutingManager.DeleteRoutes();
-                // Listeners receive null here, while the kill switch below receives an empty
-                // array.
-                await _eventAggregator.PublishAsync(new IpSplitTunnelStatusChanged(null));
-                UpdateBypassedIpsOnKillSwitch(Array.Empty<string>());
+                // Listeners receive null here, while the kill switch receives an empty array.
+                await AnnounceBypassedIps(publishedIps: null, killSwitchIps: Array.Empty<string>());
             }
         }
 
-        private void UpdateBypassedIpsOnKillSwitch(string[] bypassedIps) {
+        /// <summary>
+        /// Closing step of both Enable and Disable: listeners are told first, then the kill switch
+        /// is refreshed if internet is blocked. Callers must hold the lock.
+        /// </summary>
+        private async Task AnnounceBypassedIps(string[] publishedIps, string[] killSwitchIps) {
+            await _eventAggregator.PublishAsync(new IpSplitTunnelStatusChanged(publishedIps));
             if (_firewallManager.IsInternetDisabled()) {
-                _firewallManager.UpdateBypassedIpsOnKillSwitch(bypassedIps);
+                _firewallManager.UpdateBypassedIpsOnKillSwitch(killSwitchIps);
             }
         }
     }
